The anterior-posterior bipolar montage does not give every view a plot layout that fits its outputs. The combined cap A and cap B view is drawn on a plain grid in output order, so the bipolar chains are not lined up the way they are for a single cap, and neighbouring links are hard to compare. A view the montage does not support silently receives the cap B layout. The combined view should show each chain in its own column, front to back, and unsupported views should be refused with an ArgumentException when the layout is requested.

GetSubPlotLocations is where a caller learns in which cell each bipolar output is drawn. For ViewA it builds a table with one row per output and sets a grid of 4 rows by 5 columns; the last entry, T6-O2, sits at first value 3 and third value 4. For ViewAAndB it never reaches a table. It returns early with GetDefault1020SubPlotInfo, passing the output count, and the comment above says the result is a plain grid with one cell per output, in output order.

That is the main fault. A bipolar chain is read as a column: each link shares an electrode with the one before it, so a focus shows up where neighbouring traces change direction against each other. A grid filled purely in output order knows nothing about where one chain stops and the next starts. The combined view has chains of one, three, four and five links, so no fixed grid width can put all of them in separate lines.

The reason the comment gives is that 38 channels are more than either single-cap grid holds. That is true, but it only shows that neither existing table can be reused. It does not show that the combined view has to lose its chains. A third table, sized for this view, answers the same objection.

The second fault is in the final else. Its comment says it is reached for ViewB and also for any view other than A or ViewAAndB, so an unsupported view gets 22 cap B positions as if nothing were wrong. The summary on GetEEGOutputChannelCount says such a view is rejected with an ArgumentException. One method therefore refuses the view while the other invents a layout for it. Both faults come down to the same thing: the layout returned does not belong to the view that was asked for.

For the combined grid I take the chains in the order the outputs already have and give each one the next column. That gives eleven columns. FT9-TP9 stands alone in column 0, the Fp1-F7 chain takes column 1, the Fpz-AF3 chain column 2, the Fp1-F3 chain column 3 and the AF3-FC1 chain column 4. The midline is column 5, and the right side follows in mirrored order out to FT10-TP10 in column 10. The left-right symmetry falls out of the output order, so no channel has to move.

Rows follow the front-to-back position. The longest chains have five links, Fpz-AF3 to PO3-Oz on the left and Fpz-AF4 to PO4-Oz on the right, so there are five rows. The three-link chains starting at AF3 and AF4 begin in row 1, because the lateral chain beside them has its AF3-FC5 or AF4-FC6 link there. The single links sit in row 2, which is also where the cap B table puts its last entry. The midline runs from row 0 to row 3, with Cz-Pz in row 2.

One alternative is to keep the default grid and pass it a different count or pad it with blank outputs. I reject that because the count has to match what the conversion writes, and inventing empty outputs for the sake of drawing would push a layout concern into the data. Another is to reorder the combined outputs so that a plain grid happens to work. With chains of unequal length that still fails, and it would change the meaning of every output index.

I also consider deriving the columns from the gaps in the label keys, since the combined labels leave an unused key between chains. It is tempting, but it would tie the drawing to a numbering that serves the labels, and it says nothing about which row a three-link chain should start in. A written-out table matches how the single-cap views are already handled, and the label beside each entry makes it easy to check by eye.

Two concrete outputs show the difference. In the combined view, output 4 is T5-O1, the end of one chain, and output 5 is Fpz-AF3, the start of another. Today output 5 simply takes the cell after output 4. With the new table, output 4 is at row 3, column 1 and output 5 is at row 0, column 2, so the break between chains is visible. Output 37, FT10-TP10, lands at row 2, column 10 instead of just being the last of 38 consecutive cells.

For the other fault, take an undefined view such as (ChannelViewType)99. It is neither ViewAAndB nor ViewA, so at present it falls into the else and comes back with 5 rows, 7 columns and 22 positions. Under the new lines the cap B branch is entered only for ViewB, and the undefined value reaches a throw of ArgumentException. Any code that asks for a layout with such a view will now notice, which is the point, though it is worth checking that no screen asks for one before a view has been chosen.

The double banana converter derives from this class and overrides GetSubPlotLocations, with its own return of the default grid. That return does not pass through the lines I am touching, so it keeps its result. If its override also forwards some views to the base method, those would pick up the new behaviour; that still has to be checked, though for ViewA and ViewB the tables stay as they are.

The comments need attention too. The one above subPlotLocations lists five field names, but the tables have four values per row, and it starts with a channel number that is not there. Since I am adding a third table that relies on this format, I describe it as the entries and the row and column totals use it: grid row, a constant 1, grid column, a constant 1. The two constants are probably spans, but I do not claim that in the code. The notes on the combined conversion and its labels should also mention the grid, because its order now depends on them.

The grid now has 55 cells for 38 outputs, so 17 stay empty and each plot is probably narrower than before. I accept that, because the empty cells are what keep the chains apart and aligned. Whether the drawing code copes well with eleven columns is worth a look on a normal screen, but the structure it receives is the same MultiGraphSubplotInfo built by the same CreateSubplotList call as for a single cap.

A test should ask for ViewAAndB and expect 5 rows, 11 columns and 38 coordinates, all distinct and inside the grid. It should pin a few positions where a slip is likely: output 14, AF3-FC1, at row 1, column 4; output 17, Fpz-Fz, at row 0, column 5; output 28, Fpz-AF4, at row 0, column 8. ViewA and ViewB should still report 4 by 5 and 5 by 7, and an undefined view should raise ArgumentException.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Each count is the number of outputs that ConvertEEGSamples writes for that view. Any
-        /// view other than A, B or ViewAAndB is rejected with an ArgumentException.
+        /// view other than A, B or ViewAAndB is rejected with an ArgumentException, both here and in
+        /// GetSubPlotLocations.
         /// </summary>
         public override int GetEEGOutputChannelCount(MontageOutputSetting outputSetting)
         {
@@ -129,7 +130,8 @@
                     // call because that variable is scoped to its own case.
                     var originalDataSetB = this.ChannelMapInfo.Map(originalData, new MontageOutputSetting() { OutputView = ChannelViewType.ViewB, IncludeHR = false });
                     // The combined order interleaves cap A and cap B chains and must stay in step
-                    // with the ViewAAndB label table. The single cap B chains from outputs 9 to 12
+                    // with the ViewAAndB label table and with the ViewAAndB plot grid, which gives
+                    // each chain its own column. The single cap B chains from outputs 9 to 12
                     // appear here as outputs 17 to 20.
                     convertedData[0] = originalDataSetB[12] - originalDataSetB[14];
                     // Each block here copies a chain from the single-cap cases unchanged. Outputs
@@ -259,7 +261,8 @@
             }
 
             // Thirty-eight labels in the interleaved order of the combined conversion. Key 0 names
-            // output 0 and key 47 names output 37.
+            // output 0 and key 47 names output 37. Each unused key between chains falls where the
+            // ViewAAndB plot grid moves on to its next column.
             if (outputSetting.OutputView == ChannelViewType.ViewAAndB)
             {
                 eegLabels = new Dictionary<int, string>()
@@ -317,19 +320,14 @@
         }
 
         /// <summary>
-        /// Returns where each output channel is drawn. ViewA and ViewB get hand-placed grids, with
-        /// one table row per output in output order.
+        /// Returns where each output channel is drawn. ViewA, ViewB and ViewAAndB each get a
+        /// hand-placed grid, with one table row per output in output order and one grid column per
+        /// chain. Any other view is rejected with an ArgumentException.
         /// </summary>
         public override MultiGraphSubplotInfo GetSubPlotLocations(ChannelViewType viewType)
         {
-            // ViewAAndB produces 38 channels, more than either cap's grid holds, so it gets the plain
-            // grid with one cell for each output channel, in output order.
-            if (viewType == ChannelViewType.ViewAAndB)
-            {
-                return MultiGraphSubplotInfo.GetDefault1020SubPlotInfo(viewType, GetEEGOutputChannelCount(new MontageOutputSetting { OutputView = viewType }));
-            }
-
-            // [ChannelNumber, subPlotNumberRow, plotNumberCol, startRow, startCol]
+            // Each table row is [grid row, 1, grid column, 1]. The position of a table row is the
+            // output index it belongs to.
             int[,] subPlotLocations;
             int rows;
             int cols;
@@ -367,11 +365,70 @@
                 rows = 4; // has to be 1 more than what defined in SubPlotLocations
                 cols = 5; // has to be 1 more than what defined in SubPlotLocations
             }
-            else
-            {
-                // Reached for ViewB, and for any view other than A or ViewAAndB. Its 22 rows match
-                // the 22 ViewB outputs. The single links, outputs 0 and 21, are the only rows in
-                // third-column values 0 and 6.
+            else if (viewType == ChannelViewType.ViewAAndB)
+            {
+                // Thirty-eight rows, one per ViewAAndB output. The eleven chains take the grid
+                // columns from left to right in output order, which mirrors the left and right
+                // sides around the midline in column 5. Every link keeps the grid row it has in the
+                // single-cap grids, so links at a similar depth stay side by side.
+                subPlotLocations = new int[38, 4]
+                {
+                    { 2, 1, 0, 1 },     // FT9-TP9
+
+                    { 0, 1, 1, 1 },     // Fp1-F7
+                    { 1, 1, 1, 1 },     // F7-T3
+                    { 2, 1, 1, 1 },     // T3-T5
+                    { 3, 1, 1, 1 },     // T5-O1
+
+                    { 0, 1, 2, 1 },     // Fpz-AF3
+                    { 1, 1, 2, 1 },     // AF3-FC5
+                    { 2, 1, 2, 1 },     // FC5-CP5
+                    { 3, 1, 2, 1 },     // CP5-PO3
+                    { 4, 1, 2, 1 },     // PO3-Oz
+
+                    { 0, 1, 3, 1 },     // Fp1-F3
+                    { 1, 1, 3, 1 },     // F3-C3
+                    { 2, 1, 3, 1 },     // C3-P3
+                    { 3, 1, 3, 1 },     // P3-O1
+
+                    { 1, 1, 4, 1 },     // AF3-FC1
+                    { 2, 1, 4, 1 },     // FC1-CP1
+                    { 3, 1, 4, 1 },     // CP1-PO3
+
+                    { 0, 1, 5, 1 },     // Fpz-Fz
+                    { 1, 1, 5, 1 },     // Fz-Cz
+                    { 2, 1, 5, 1 },     // Cz-Pz
+                    { 3, 1, 5, 1 },     // Pz-Oz
+
+                    { 1, 1, 6, 1 },     // AF4-FC2
+                    { 2, 1, 6, 1 },     // FC2-CP2
+                    { 3, 1, 6, 1 },     // CP2-PO4
+
+                    { 0, 1, 7, 1 },     // Fp2-F4
+                    { 1, 1, 7, 1 },     // F4-C4
+                    { 2, 1, 7, 1 },     // C4-P4
+                    { 3, 1, 7, 1 },     // P4-O2
+
+                    { 0, 1, 8, 1 },     // Fpz-AF4
+                    { 1, 1, 8, 1 },     // AF4-FC6
+                    { 2, 1, 8, 1 },     // FC6-CP6
+                    { 3, 1, 8, 1 },     // CP6-PO4
+                    { 4, 1, 8, 1 },     // PO4-Oz
+
+                    { 0, 1, 9, 1 },     // Fp2-F8
+                    { 1, 1, 9, 1 },     // F8-T4
+                    { 2, 1, 9, 1 },     // T4-T6
+                    { 3, 1, 9, 1 },     // T6-O2
+
+                    { 2, 1, 10, 1 }     // FT10-TP10
+                };
+                rows = 5; // has to be 1 more than what defined in SubPlotLocations
+                cols = 11; // has to be 1 more than what defined in SubPlotLocations
+            }
+            else if (viewType == ChannelViewType.ViewB)
+            {
+                // Twenty-two rows, one per ViewB output. The single links, outputs 0 and 21, are
+                // the only rows in third-column values 0 and 6.
                 subPlotLocations = new int[22, 4]
                 {
                     // first row. center from left edge.
@@ -409,6 +466,12 @@
                 rows = 5; // has to be 1 more than what defined in SubPlotLocations
                 cols = 7; // has to be 1 more than what defined in SubPlotLocations
             }
+            else
+            {
+                // No outputs are defined for any other view, so there is no layout to return.
+                // GetEEGOutputChannelCount rejects the same views in the same way.
+                throw new System.ArgumentException();
+            }
             
             // The grid size and the coordinate list are built together here. A change to the table
             // above needs the row and column counts checked against it.
